A classification has no order of its own, although it carries a rank. Sorting a list of several classifications directly fails at run time, and sorting on the rank value puts unranked entries ahead of ranked ones. Classifications should sort naturally: lowest rank number first, unranked entries after all ranked ones, including rank 0. Equal ranks should fall back to name, ignoring case, and then to the classification id, so that the result is repeatable. This should be documented on the model. What is read from and written to JSON must not change.

The class holds a nullable Rank, and its summary already makes a point of it: an unranked entry reads as null, not 0. That distinction is the one thing a caller needs when presenting classifications in order, yet nothing in the type acts on it. The declaration implements no interface, so the default comparer has nothing to work with. DataClassificationSet exposes its Classifications as a List of this type, which makes sorting such a list an obvious thing to want.

Take three entries: "Draft" with no rank, "Internal" with rank 2 and "Public" with rank 1. Calling Sort() on that list today throws InvalidOperationException, because the elements are not comparable. The tempting workaround, OrderBy on Rank, runs but gives Draft, Public, Internal, since the default comparison of nullable integers places null before every value. An unranked entry then looks as if it holds the very first rank, which is the confusion the summary warns about.

I want the order to live on the model, so I am implementing IComparable<DataClassification>. A separate comparer class would also work, but every caller would have to know about it and pass it, and a plain Sort() would still fail. There is one evident order for this type, since Rank exists to express it, so making it the natural order is reasonable. It also means List.Sort and OrderBy over the items themselves work with no further arguments.

The rank rule needs its own small helper. Nullable.Compare would be shorter, but it has the same null-first behaviour as the workaround. When both ranks are present I compare the numbers; otherwise I compare the two HasValue flags with the right-hand one first, so a missing left rank against a present right rank gives a positive result. Two missing ranks give zero and fall through to the next key. With this, the three entries above come out as Public, Internal, Draft, and an entry with rank 0 still precedes an unranked one.

Rank alone is not enough. Nothing in the model says that ranks are unique, and List.Sort is not stable, so equal ranks could come out in an order that depends on where they started. Name is the natural second key. I compare it with OrdinalIgnoreCase so that the result does not vary with the machine's culture: for two entries at rank 1 named "secret" and "Public", Public comes first, whereas a case-sensitive ordinal comparison would also put it first but would misplace a pair such as "alpha" and "Beta". Names that differ only in case then count as equal, so ClassificationId decides last.

For name and id I keep the framework's treatment of null, where a missing value comes before a present one. Unlike a missing rank, this carries no misleading meaning; it only has to be consistent, and I state it in the comment on the method. Comparing with a null argument returns 1, which follows the IComparable convention that any instance is greater than null. The default comparer handles a null on the left itself, so null list elements end up at the front without an exception.

One consequence deserves a sentence in the documentation. Two separate instances with the same rank, name and id compare as zero, while Equals still works by reference because I leave it alone. A sorted collection such as SortedSet would therefore keep only one of them. For entries that share an id this is probably what a caller expects, but it should not come as a surprise. I make no claim about whether a low number means more or less sensitive; the comments speak only of the number.

Serialization has to stay put. The type is marked DataContract, so only members carrying DataMember take part, and I add methods only, with no new property and no change to an existing attribute. The parameterless constructor also stays, so creating and deserializing instances works as it does now. The comments on Rank, Name and ClassificationId gain a line about the part each plays in the order, because someone reading one of those properties would not otherwise think to look at the comparison.

Tests should pin the mixed list above in several starting orders, rank 0 against null, and two unranked entries settled by name. They should also cover equal ranks with names differing only in case and different ids, where the id decides, and check that swapping the two sides flips the sign. A comparison with null should give a positive number. Finally, serializing an unranked instance should still produce no Rank member and nothing new.

@@ -12,19 +12,22 @@
   /// null, not 0. Policies holds plain strings, while the ids elsewhere are Guid?. Every member is
   /// omitted on write when null. Creation and Modification are nested objects that stay null when
   /// absent.
+  /// Entries have a natural order: lowest Rank number first, unranked entries last, equal ranks by
+  /// Name and then by ClassificationId. Equals is not overridden and still compares references.
   /// </summary>
   [DataContract]
-    public class DataClassification
+    public class DataClassification : IComparable<DataClassification>
     {
         /// <summary>
         /// A non-GUID value fails deserialization, and an absent value reads as null.
+        /// Settles the order of entries that share both rank and name.
         /// </summary>
         [DataMember(Name="ClassificationId", EmitDefaultValue=false)]
         public Guid? ClassificationId { get; set; }
 
 
         /// <summary>
-        /// The Name property
+        /// The Name property. Settles the order of entries that share a rank, ignoring case.
         /// </summary>
         [DataMember(Name="Name", EmitDefaultValue=false)]
         public string Name { get; set; }
@@ -52,7 +55,8 @@
 
 
         /// <summary>
-        /// The Rank property
+        /// The Rank property. Lower numbers sort first; null means unranked and sorts after every
+        /// ranked entry, including one with rank 0.
         /// </summary>
         [DataMember(Name="Rank", EmitDefaultValue=false)]
         public int? Rank { get; set; }
@@ -77,5 +81,44 @@
         public DataClassification()
         {
         }
+
+
+        /// <summary>
+        /// Compares by Rank, then by Name ignoring case, then by ClassificationId. An unranked entry
+        /// follows every ranked one. A missing name or id comes before a present one.
+        /// </summary>
+        /// <param name="other">The classification to compare with; null sorts before any instance.</param>
+        /// <returns>Negative, zero or positive as this entry sorts before, with or after the other.</returns>
+        public int CompareTo(DataClassification other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareRank(Rank, other.Rank);
+            if (result == 0)
+            {
+                result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                result = Nullable.Compare(ClassificationId, other.ClassificationId);
+            }
+
+            return result;
+        }
+
+        private static int CompareRank(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            // Nullable.Compare would put null first; unranked entries belong last.
+            return right.HasValue.CompareTo(left.HasValue);
+        }
     }
 }
